The workspace list of the ENTERSPACE form ends at the first number without a name, so a gap in the configuration hides every workspace after it, and a missing name at 1 makes the form claim that none is configured. Offer every named workspace from 1 to 32, whichever numbers are unused, and start from the lowest named one where workspace 1 is assumed today. Block change must also stop pairing a number that has no name with the name of another workspace: it should report the problem and leave that fold as it is.

The root of the problem is the loop in ReadConfiguration. It walks the indexes 1 to 32, strips quotes and spaces from each name and adds the non-empty ones to wsDictionary, but the first empty name reaches the return and ends the whole read. An unused number in the middle is therefore treated as the end of the configuration, although nothing about a numbered table says that its entries have to be contiguous.

Take names Cell at 1, nothing at 2 and Press at 3. At present index 1 drops the -1 entry and adds "1", index 2 is empty and the method returns, so the dictionary holds only "1" and Press can never be chosen. With the empty name skipped instead, the same input gives the keys "1" and "3", and the list field, which is fed straight from wsDictionary, offers both.

The second input is worse. With nothing at 1 and Press at 2, the loop returns on its first pass, the -1 entry survives, and CanOpenInlineForm finds NoWorkspaceConfigured, shows TPBASIS#NoWorkspaceDefined and refuses to open. The operator is told that no workspace exists while one does. Under the new lines the dictionary holds "2" only, the form opens, and "2" with the name Press is preselected.

Simply turning the return into a continue is not enough, because the rest of the form leans on workspace 1. The -1 entry is removed only when index 1 has a name, so with Press at 2 the dictionary would hold both "-1" and "2" and the form would still refuse to open. If I removed the sentinel on any name instead, CanOpenInlineForm would go on to read wsDictionary["1"] and throw KeyNotFoundException. The assumption has to go from every place at once.

That makes the sentinel itself the awkward part. It is an entry that looks like a workspace and has to be taken out again at the right moment. An empty dictionary says the same thing without any bookkeeping, so I let wsDictionary start empty and treat emptiness as "none configured". The message shown in that case stays TPBASIS#NoWorkspaceDefined, and the form still refuses to open.

For the preselection I need the lowest named number. I could take the first key the dictionary enumerates, since entries go in by ascending index, but Dictionary does not promise an enumeration order, and I do not want a default workspace to rest on that. Counting up from 1 and asking for each key is at most 32 lookups and is plainly right. The helper returns null when nothing is configured, which also gives CanOpenInlineForm its test for the refusal. When workspace 1 has a name, the answer is "1", exactly the preselection of today.

OnDisplayInlineForm has the same assumption in its fallback. If the remembered WSNumber is not a key, it assigns "1" and then indexes the dictionary with it. With Press only at 2 and a remembered "5", that lookup would throw once gaps are allowed. The fallback now goes to the lowest named workspace, so the remembered "5" becomes "2" with the name Press. With a name at 1 it still becomes "1". A remembered number that is configured is kept as before, and after a gap it can now really be configured, which it could not be until now.

The fallback can only fail if the dictionary is empty, and CanOpenInlineForm refuses that case. I take it that the base class asks it before displaying the form, which the present code already depends on, since its own lookup of "1" would throw otherwise. I therefore add no further branch there.

Block change needs a decision of its own. OnBlockChange loads WSNumber from the merged parameters and looks the name up, but when the lookup fails it leaves selectedWSName alone and generates the fold anyway. Suppose the previous fold handled was for workspace 1, Cell, and the next one carries number 3, which has no name. GenerateKrl then runs with number 3 and the name Cell, and the result replaces the fold. Today this can also strike a workspace that does have a name but sits behind a gap. Reading the whole table cures that second case, yet a number with no name at all would still get a foreign one.

There is no correct name to write in that situation. Falling back to the lowest workspace, as the open form does, is not acceptable here: in the form the operator sees the substituted choice before accepting it, whereas block change rewrites a fold that nobody is looking at. Throwing might abort the remaining folds. So the new lines show the existing message and return before anything is generated, and the fold keeps its text. I reuse TPBASIS#NoWorkspaceDefined because a new key would need a translated text elsewhere. Its wording probably speaks of workspaces in general, which is a little loose for a single number but better than silence.

This has a visible consequence worth stating. If only the continue choice is changed over a block, a fold whose workspace has no name is skipped as well, because rebuilding it would need the name. The merged values have already gone into parametersOfMe by then. That is probably harmless, since writing happens through Module.ReplaceCurrentFold, but it should be checked that the base class does nothing further with those parameters. It should also be checked that the first-use hook runs ahead of a block change, since with an unread table every fold would now be left alone.

Selecting a workspace means setting selectedWSName and WSNumber together, and that pair is what went wrong in block change. I put it into one small method that changes both or neither and reports which. Opening, the display fallback and block change all use it. In block change a failed selection leaves WSNumber at the unnamed number, but no fold is generated from it, and both the next opening and the next block change load the number again.

Reading past gaps means that all 32 names are fetched on first use, where a short configuration used to stop early. The bound is the one the loop has always had, so I keep it and give it a name because the search for the lowest number needs it too. An unset entry in the middle should come back like the empty one that ends the loop today, though this needs checking on a controller. The form's identifiers and the stored number keep their format, and code elsewhere in the program that builds a call by the name EnterSpace is not affected.

Tests should feed the configuration and pin the following: names at 1 and 3 offer both; a name only at 2 opens with "2" selected; a name only at 32 is found; no names at all gives the message and no form; a remembered number without a name falls back to the lowest named one. For block change, a named number behind a gap must be rebuilt with its own name, and a number without a name must leave the fold untouched and show the message. A contiguous configuration starting at 1 should act as the control, with the same list and the same preselection as today.

@@ -1,10 +1,12 @@
 /*
  * Provides the ENTERSPACE inline form. On first use it loads the configured workspace names into
- * wsDictionary. Each opening then reads the last workspace number and continue choice from the
- * form parameters, module parameters or global cache, shows them as two list fields, and on accept
- * writes a KRL fold. The list-field callbacks keep WSNumber, selectedWSName and Cont in step, and
- * GenerateKrl reads those three values, so they must be set before it runs. Block change skips the
- * form, rebuilds the same fold from the changed parameters and replaces it in place.
+ * wsDictionary; numbers without a name are left out and may lie anywhere between the named ones.
+ * Each opening then reads the last workspace number and continue choice from the form parameters,
+ * module parameters or global cache, shows them as two list fields, and on accept writes a KRL
+ * fold. The list-field callbacks keep WSNumber, selectedWSName and Cont in step, and GenerateKrl
+ * reads those three values, so they must be set before it runs. Block change skips the form,
+ * rebuilds the same fold from the changed parameters and replaces it in place; a fold whose
+ * workspace has no name is reported and left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,16 @@
             {"CONTINUE","CONT"}
         }; 
         /// <summary>
-        /// Starts with the sentinel key -1, which ReadConfiguration removes only when workspace 1
-        /// has a name. So -1 is present exactly when key 1 is absent, and CanOpenInlineForm relies
-        /// on this before it reads key 1.
-        /// </summary>
-        private Dictionary<string, string> wsDictionary = new Dictionary<string, string>()
-        {
-            {"-1","NoWorkspaceConfigured"}
-        };
+        /// Maps each configured workspace number to its name. Numbers without a name have no entry,
+        /// so any key, "1" included, can be missing. It stays empty when no workspace is
+        /// configured.
+        /// </summary>
+        private Dictionary<string, string> wsDictionary = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Last index of $WS_CONFIG that is read for a workspace name; the first one is 1.
+        /// </summary>
+        private const int HighestWorkSpaceNumber = 32;
 
         protected InlineFormListField wsNameField;
         protected InlineFormListField contField;
@@ -89,7 +93,8 @@
 
         /// <summary>
         /// Refuses to open while the cursor is inside an expanded fold, and while no workspace is
-        /// configured. Otherwise it preselects workspace 1, whose key must exist once -1 is gone.
+        /// configured. Otherwise it preselects the configured workspace with the lowest number,
+        /// which need not be workspace 1.
         /// </summary>
         protected override bool CanOpenInlineForm()
         {
@@ -99,18 +104,14 @@
                 return false;
             }
 
-            string wsMessage = "";
-            if (wsDictionary.TryGetValue("-1",out wsMessage))
-            {
-                if (wsMessage == "NoWorkspaceConfigured")
-                {
-                    Messages.ShowMessage("TPBASIS#NoWorkspaceDefined");
-                    return false;
-                }
-            }
-
-            selectedWSName = wsDictionary["1"];
-            WSNumber = "1";
+            string firstWorkSpace = GetFirstConfiguredWorkSpace();
+            if (firstWorkSpace == null)
+            {
+                Messages.ShowMessage("TPBASIS#NoWorkspaceDefined");
+                return false;
+            }
+
+            TrySelectWorkSpace(firstWorkSpace);
 
             return base.CanOpenInlineForm();
         }
@@ -154,13 +155,13 @@
             wsNameField = InlineFormGenerator.AddListField(EnterSpaceParameterIdentifier,
             wsDictionary,
             OnWorkSpaceChanged);
-            // A stored or cached number that is no longer configured falls back to workspace 1.
-            if (!wsDictionary.ContainsKey(WSNumber))
-            {
-                WSNumber = "1";
+            // A stored or cached number that is not configured falls back to the lowest configured
+            // one. CanOpenInlineForm has made sure that there is at least one.
+            if (!TrySelectWorkSpace(WSNumber))
+            {
+                TrySelectWorkSpace(GetFirstConfiguredWorkSpace());
             }
             wsNameField.Value = WSNumber;
-            selectedWSName = wsDictionary[WSNumber];
 
             contField = InlineFormGenerator.AddListField(EnterSpaceContParamIdentifier,
             contDictionary,
@@ -212,8 +213,9 @@
 
         /// <summary>
         /// Merges the changed values into this fold's own parameters, reloads the properties from
-        /// them and replaces the fold. An unknown workspace number keeps the previous
-        /// selectedWSName instead of throwing.
+        /// them and replaces the fold. When the workspace number has no configured name, a message
+        /// is shown and the fold stays as it is, because any other name would not belong to the
+        /// number. There is no fallback to another workspace here, as nobody would see it happen.
         /// </summary>
         protected override void OnBlockChange(InlineFormParameters changedPointParameters, InlineFormParameters parametersOfMe, InlineFormParameters changedParameters)
         {
@@ -227,10 +229,10 @@
             }
 
             InitializeProperties(parametersOfMe);
-            string wsName;
-            if (wsDictionary.TryGetValue(WSNumber, out wsName))
-            {
-                selectedWSName = wsName;
+            if (!TrySelectWorkSpace(WSNumber))
+            {
+                Messages.ShowMessage("TPBASIS#NoWorkspaceDefined");
+                return;
             }
 
             string krlSource = GenerateKrl();
@@ -329,28 +331,57 @@
         }
 
         /// <summary>
-        /// Reads up to 32 names, removing quotes and surrounding spaces, and stops at the first
-        /// empty one, so a gap hides all later entries: names at 1 and 2 but none at 3 give only
-        /// keys 1 and 2. If index 1 is empty, the loop returns at once and the -1 sentinel stays. A
-        /// second run would throw on the duplicate Add; it runs from OnFirstUsing.
+        /// Reads the names of all workspace numbers, removing quotes and surrounding spaces, and
+        /// skips the empty ones: names at 1 and 3 but none at 2 give the keys 1 and 3. Without any
+        /// name the dictionary stays empty. A second run would throw on the duplicate Add; it runs
+        /// from OnFirstUsing.
         /// </summary>
         private void ReadConfiguration()
         {
-            for (int index = 1; index <= 32; index++)
+            for (int index = 1; index <= HighestWorkSpaceNumber; index++)
             {
                 string WSName = Variables.GetVariable<string>(string.Format("$WS_CONFIG[{0}].WS_NAME[]", index)).Replace("\"", string.Empty).Trim();
                 if (WSName != string.Empty)
                 {
-                    if (index == 1)
-                    {
-                        wsDictionary.Remove("-1");
-                    }
                     wsDictionary.Add(index.ToString(), WSName);
-                    continue;
                 }
-
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest workspace number that has a name, as its list key, or null when no
+        /// workspace is configured. It counts upwards instead of taking the first dictionary entry,
+        /// because the dictionary does not guarantee an order.
+        /// </summary>
+        private string GetFirstConfiguredWorkSpace()
+        {
+            for (int index = 1; index <= HighestWorkSpaceNumber; index++)
+            {
+                string number = index.ToString();
+                if (wsDictionary.ContainsKey(number))
+                {
+                    return number;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets WSNumber and selectedWSName together. Returns false and changes neither of them when
+        /// the number has no configured name.
+        /// </summary>
+        private bool TrySelectWorkSpace(string number)
+        {
+            string wsName;
+            if (!wsDictionary.TryGetValue(number, out wsName))
+            {
+                return false;
+            }
+
+            selectedWSName = wsName;
+            WSNumber = number;
+            return true;
         }
 
         private void SaveLastUsedValuesToGlobalCacheAndModuleParameters()
